In the clan search panel, typing a term and pressing return does nothing; the player has to reach for the search button. Confirming the text from the keyboard should start the same search the button starts, and do nothing when the button is unavailable.

The panel reacts to its text field only through searchInput.onChange, which calls TextSubmit. Despite its name, that method only sets the look and availability of the search button. The search itself hangs on searchButton.onClick, and nothing in this setup subscribes to the field's own submit event. So if a player types "dragon" and presses return, the button is enabled but no search goes out until it is clicked.

NGUI's UIInput already raises onSubmit for the return key and for the done key of an on-screen keyboard, so that is the natural hook. I want the keyboard route to run the button's own click handlers through EventDelegate.Execute instead of calling the request directly. The click handler starts by comparing beforeSearchText with searchInput.label.text, and a direct request would skip that comparison. Copying the handler would leave two versions to keep in step.

Executing the delegate list directly does not go through the button's own enabled check, so the new method has to make that check itself. Empty input disables the button and any other text enables it, which makes searchButton.enabled the right gate. With an empty field, return does nothing today and still does nothing. With "dragon" typed and "wolf" as the last term, return now runs the click handlers and passes their comparison. Pressing return again with "dragon" already recorded as the last term reaches the same comparison and goes no further, exactly as a second click would.

A test should pin down those three cases: empty text, a new term and a repeated term, each giving the same outcome by return as by click. The field's return key setting in the scene still has to be checked, because a field set to insert new lines would not raise the submit event. Other classes use closeButton, ButtonActive and Close on this manager, and none of those needs to change.

@@ -102,6 +102,10 @@
                 TextSubmit();
             }));
 
+            searchInput.onSubmit.Add(new EventDelegate(() => {
+                KeyboardSubmit();
+            }));
+
             searchButton.onClick.Add(new EventDelegate(() => {
                 // Repeating the same term plays no sound and sends nothing.
                 if (!beforeSearchText.Equals(searchInput.label.text))
@@ -130,6 +134,21 @@
                 ClanPopupManager.Instance.OpenPopup("ClanCreatePopup", ClanPopupManager.Instance.detailParentTransform);
                 Debug.Log("생성 버튼");
             }));
+        }
+
+        /// <summary>
+        /// Called when the text is confirmed with the return key or the on-screen keyboard. Runs
+        /// the search button's click handlers, so both routes follow the same rules.
+        /// </summary>
+        private void KeyboardSubmit()
+        {
+            // Execute does not look at the button's state, so a disabled button is checked here.
+            if (!searchButton.enabled)
+            {
+                return;
+            }
+
+            EventDelegate.Execute(searchButton.onClick);
         }
 
         /// <summary>
